When a peak setting is loaded from XML that has no MINIMUMOFFSET, the minimum offset is silently filled with 3000. Code that uses the loaded object cannot tell this from a 3000 that was really stored, and the next save makes the filled value look deliberate. Let callers find out whether the minimum offset came from the fallback. Loaded values and the written XML must stay the same.

On read, when the MINIMUMOFFSET attribute is absent, the else branch assigns MinimumOffsetDefault to MINIMUMOFFSET. As the comment there says, such an element loads with 3000, and the next GetElement writes MINIMUMOFFSET="3000". From the moment of loading, the object holds a plain number with no trace of where it came from. A screen or check that wants to point out that an older settings element never specified this value has nothing to look at, and after one save the difference is gone from the XML as well.

Comparing the property with MinimumOffsetDefault looks like the cheap answer, but it is wrong for an element that really stores 3000. Leaving the property null on read would keep the information, but it would change what every present reader gets and what is written afterwards. AutoFocusParameter loads each of its five peak parameters through GetInstance, so that would spread quickly. I therefore keep the fallback exactly as it is and record beside the value that it was filled in, exposed as a read-only property, IsMinimumOffsetDefaulted.

The flag must not outlive the value it describes. If someone loads an element without the attribute and then assigns 3500, or even 3000 on purpose, the value is now a choice. So the MINIMUMOFFSET setter clears the flag on every assignment, and the fallback branch raises it after going through that setter; the other order would lose it at once. Instances built in code start with false, which is right because no fallback has been applied to them.

Take an element without MINIMUMOFFSET. Today it gives MINIMUMOFFSET equal to 3000 and nothing more; afterwards it gives 3000 with IsMinimumOffsetDefaulted true. An element with MINIMUMOFFSET="3000" gives 3000 today, indistinguishable from the first; afterwards it gives 3000 with the flag false. Once the first object has been written and read back, the flag is false too, because the attribute is then really there. I accept that: keeping the origin across a save would need a change to the stored XML. A caller that cares has to ask before saving, and the property's comment says so.

The new field is marked NonSerialized, so binary serialization keeps its present set of fields, and an object restored that way simply reports false. The property has no setter, so XmlSerializer would skip it if it is ever used on this type. Copies should carry the flag along with the value; that depends on how Clone duplicates the plain fields and still has to be checked. Tests should pin down the two loads above, the clearing on assignment of both 3500 and 3000, false on a freshly constructed instance, and that an object loaded through the fallback still writes MINIMUMOFFSET="3000".

@@ -43,6 +43,12 @@
         /// </summary>
         private List<string> productNames;
         private int? minimumOffset;
+        /// <summary>
+        /// True only while minimumOffset holds the fallback applied on read. Not serialized, so the
+        /// set of serialized fields stays unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool minimumOffsetDefaulted;
 
         public int PEAKNUM
         {
@@ -97,7 +103,21 @@
         public int? MINIMUMOFFSET
         {
             get { return minimumOffset; }
-            set { minimumOffset = value; }
+            set
+            {
+                minimumOffset = value;
+                // An assigned value is a choice, even when it equals MinimumOffsetDefault.
+                minimumOffsetDefaulted = false;
+            }
+        }
+        /// <summary>
+        /// True when MINIMUMOFFSET was absent on read and MinimumOffsetDefault was filled in. Any
+        /// later assignment to MINIMUMOFFSET resets it. The XML does not record it, so an element
+        /// that is written and read back gives false.
+        /// </summary>
+        public bool IsMinimumOffsetDefaulted
+        {
+            get { return minimumOffsetDefaulted; }
         }
 
         /// <summary>
@@ -177,6 +197,8 @@
                 // For example, an element written without MINIMUMOFFSET loads with 3000, and the
                 // next GetElement then writes MINIMUMOFFSET="3000".
                 MINIMUMOFFSET = MinimumOffsetDefault; //デフォルト値
+                // Must follow the assignment, because the setter clears the flag.
+                minimumOffsetDefaulted = true;
             }
         }
 
